Every number that decides how a mercenary is balanced is fixed in the code. That covers how many removals below the minimum floor guarantee a spawn, how fast the level grows with depth and how it is rounded, how much HP and armor each level gives, the price multiplier for upgraded mobs and the price rounding. Designers cannot tune one mercenary prefab without changing all of them, and deep floors give levels with no upper limit. These values should be adjustable per prefab in the inspector, with an optional level cap. When left untouched, every prefab must behave exactly as it does today.

The start coroutine does two jobs. It first decides whether the mob stays, using the minimum floor and the two chance fields. Those are already public, the two chance fields carry Range attributes, and all three can be tuned per prefab. It then sets up the mob that stays. Everything past the chance fields is a literal in the method body. The below-floor guarantee compares the "mercenary_" counter against 3. The level is RoundToFraction(curDeep * 2f, 5f). Max HP grows by lvl * 1.5f and Armor by lvl. A mob with a non-zero upper has its price multiplied by 1.5f, and the price is then rounded to 250.

So the chances can differ between mercenaries, but nothing else can. A cheap early hireling and a late one share the same level curve, the same stat growth and the same price rounding. Level also grows with curDeep without any bound. At depth 6 the level is 10, and every further 2.5 floors add another 5.

The fix that fits the file is to extend what it already does for the chances. I will add public inspector fields whose initial values equal today's literals and read them where the literals now stand. Unity gives a new serialized field its initializer value on prefabs that have never stored it, so existing prefabs keep today's numbers with no migration. I will group the fields under headers and give each a tooltip, because "levelStep" alone does not say the result is rounded to a multiple of it.

I considered a shared ScriptableObject holding the tuning for all mercenaries. That solves the wrong problem, because the point is per-prefab difference. It would also add an asset every mercenary must reference. Constants at the top of the class would tidy the code but still allow no per-prefab values. Plain fields match the minFloor and chance fields next to them.

The fields are guaranteeAfterRemovals (int, 3), levelPerFloor (2f), levelStep (5f), maxLevel (int, 0), hpPerLevel (1.5f), armorPerLevel (int, 1), upperPriceMultiplier (1.5f) and priceStep (int, 250). maxLevel is the one real addition. Zero means no cap, so the default changes nothing. When it is positive, the rounded level is lowered to it before it is assigned to M.lvl. The cap applies after rounding on purpose, so a designer who sets a cap that is not a multiple of levelStep gets exactly that cap.

armorPerLevel is an int so that M.Armor += M.lvl * armorPerLevel has the same type as the current M.Armor += M.lvl. If lvl and Armor are ints, the product stays an int. If they are floats, it promotes as before. A float field could break an int Armor. hpPerLevel stays a float because the current expression already adds a float to HP_max. priceStep is an int, and RoundToFraction takes it as a float just as it takes the literal 250 today.

The guarantee is the subtle part. Today, below minFloor and on a failed roll, the mob is destroyed only while the counter is at most 3. Once the counter reaches 4 it stays. I will read the counter into a local and compare it with guaranteeAfterRemovals. I also want a way to switch the guarantee off for rare mercenaries. With a plain counter <= guaranteeAfterRemovals test, a negative value would have the opposite effect: the counter is never negative, so the mob would never be destroyed there and would always stay. So the condition becomes guaranteeAfterRemovals < 0 || removals <= guaranteeAfterRemovals. A negative value then always destroys on a failed roll, which is what "off" should mean. The counter key and its increment-on-removal and reset-on-stay stay as they are, so stored counters keep their meaning.

Two examples. A prefab with default values at curDeep 6 and mobPrice 1100 with upper set gives, today, 12 / 5 = 2.4, rounded to 2, so level 10, HP_max + 15, Armor + 10, price 1650 rounded to 1750. The new lines use the same values and give the same results. If a designer sets maxLevel to 8 on that prefab, the rounded 10 is lowered to 8, so HP_max gains 12 and Armor 8. The price logic does not depend on level, so it still comes out at 1750. With guaranteeAfterRemovals at 3 and a stored counter of 4 on a failed roll below minFloor, the mob stays, as it does today. With guaranteeAfterRemovals at -1 and the same counter, it is destroyed and the counter rises to 5.

RoundToFraction divides by its fraction. A levelStep or priceStep of zero would give NaN or infinity, and casting that to int gives garbage. I will add OnValidate to put the steps back to 1 when they are zero or below, clamp maxLevel at 0 and keep upperPriceMultiplier from going negative. OnValidate runs only in the editor. That is enough here, because these values come from the inspector and nothing in the game sets them from code. I will not add runtime guards in Start, because the defaults are safe. I leave negative hpPerLevel and armorPerLevel alone, since a designer might want a fragile mercenary on purpose. RoundToFraction itself does not change, so the sprite-override, saving-data and other callers that round positions and lengths through it get the same values as before.

The comments have to follow the code. The file header says the price is rounded to 250; it will name priceStep with 250 as the default and say the tuning lives on the prefab. The decision comment says "above 3" and will name guaranteeAfterRemovals and its negative switch. The comment before the removal block says four removals keep the mob; that holds only for the default, so it will say so. The worked examples for level and price will say they use the defaults.

The rest of the file keeps its behaviour: the Bolt check, the 0.1 second wait, the FullHP gate, disabling SavingObject, the waterDung and HasPet checks, the dungeon-save check, Init, the stamina top-up, the scale reset and SetAsMercenary. The curDeep read used for the level still comes from FileBasedPrefs, unlike the PlayerPrefs read in the floor check. Reconciling the two would change which floor counts, and this task asks only for configurability.

A test should first pin that a default-configured controller at curDeep 6 and price 1100 with upper set gives level 10 and price 1750. It should then check that maxLevel 8 lowers that to 8 and leaves the price alone. For the guarantee, below minFloor with the chance at 0, counters 3 and 4 should give destroy and stay under the default, while -1 should destroy at counter 4. Finally, an OnValidate check should show that levelStep 0 and priceStep 0 come back as 1.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a mercenary mob in the scene stays, and sets up the ones that stay. It runs only
  * offline, waits 0.1 seconds and handles only mobs at full HP. A mob that stays is reset to 0 on
- * its "mercenary_" counter, levelled by dungeon depth and given a price rounded to 250.
+ * its "mercenary_" counter, levelled by dungeon depth and given a price rounded to priceStep
+ * (250 by default). The guarantee, level and price tuning are inspector fields, so each
+ * mercenary prefab can be balanced on its own; the defaults keep the old numbers.
  * SetAsMercenary later turns a hired creature into the local player's pet.
  */
 using System.Collections;
@@ -16,6 +18,28 @@
     public float chanceBeforeMinFloor = 0.05f;
     [Range(0, 1)]
     public float chanceAfterMinFloor = 0.3f;
+
+    [Header("Guarantee")]
+    [Tooltip("Below minFloor, a mercenary whose removal counter is above this value stays for certain. A negative value turns the guarantee off.")]
+    public int guaranteeAfterRemovals = 3;
+
+    [Header("Level")]
+    [Tooltip("Levels gained per dungeon floor before rounding.")]
+    public float levelPerFloor = 2f;
+    [Tooltip("The level is rounded to the nearest multiple of this step.")]
+    public float levelStep = 5f;
+    [Tooltip("Highest level this mercenary can get. 0 means no cap.")]
+    public int maxLevel = 0;
+    [Tooltip("Max HP added per level before Init.")]
+    public float hpPerLevel = 1.5f;
+    [Tooltip("Armor added per level before Init.")]
+    public int armorPerLevel = 1;
+
+    [Header("Price")]
+    [Tooltip("Price multiplier for mobs with a non-zero upper value.")]
+    public float upperPriceMultiplier = 1.5f;
+    [Tooltip("The price is rounded to the nearest multiple of this step.")]
+    public int priceStep = 250;
 
     IEnumerator Start()
     {
@@ -39,7 +63,8 @@
             // The mob is removed if the "waterDung" value is below 1 or the player already has a
             // pet with this creatureID. At or past minFloor, it stays with chance
             // chanceAfterMinFloor. Below minFloor, it stays with chance chanceBeforeMinFloor, or
-            // for certain once its counter is above 3.
+            // for certain once its counter is above guaranteeAfterRemovals. A negative
+            // guaranteeAfterRemovals turns that guarantee off.
             if (FileBasedPrefs.GetInt("waterDung", 0) < 1)
                 destroy = true;
             else
@@ -54,12 +79,14 @@
             else
             if (Random.value > chanceBeforeMinFloor)
             {
-                if(FileBasedPrefs.GetInt("mercenary_" + M.creatureID, 0) <= 3)
+                int removals = FileBasedPrefs.GetInt("mercenary_" + M.creatureID, 0);
+                if (guaranteeAfterRemovals < 0 || removals <= guaranteeAfterRemovals)
                     destroy = true;
             }
 
             // Any existing dungeon save also removes the mob. Each removal adds one to the
-            // counter, so after four removals below minFloor the mob is kept.
+            // counter, so with the default guaranteeAfterRemovals of 3, after four removals
+            // below minFloor the mob is kept.
             if (destroy || DungeonSaving.HaveSave() || DungeonSaving.HaveStaticSave()) //save at first in the dungeon!!!
             {
                 FileBasedPrefs.SetInt("mercenary_" + M.creatureID, FileBasedPrefs.GetInt("mercenary_" + M.creatureID, 0) + 1);
@@ -74,26 +101,41 @@
 
             FileBasedPrefs.SetInt("mercenary_" + M.creatureID, 0);
 
-            // For example, a depth of 6 gives 12, then 12/5 = 2.4, which rounds to 2, so the level
-            // is 10.
-            int level = (int)RoundToFraction(FileBasedPrefs.GetInt("curDeep", 1) * 2f, 5f);
+            // With the defaults, a depth of 6 gives 12, then 12/5 = 2.4, which rounds to 2, so the
+            // level is 10. A positive maxLevel caps the rounded level.
+            int level = (int)RoundToFraction(FileBasedPrefs.GetInt("curDeep", 1) * levelPerFloor, levelStep);
+            if (maxLevel > 0 && level > maxLevel)
+                level = maxLevel;
 
             M.lvl = level;
             // The HP and armor bonuses are added before Init, and stamina is topped up after it.
-            M.HP_max += M.lvl * 1.5f;
-            M.Armor += M.lvl;
+            M.HP_max += M.lvl * hpPerLevel;
+            M.Armor += M.lvl * armorPerLevel;
 
             M.Init();
 
             M.ST_cur += M.ST_max;
 
-            // For example, a price of 1100 becomes 1650 and then rounds to 1750.
+            // With the defaults, a price of 1100 becomes 1650 and then rounds to 1750.
             if(M.upper != 0)
-                M.mobPrice = (int)(M.mobPrice * 1.5f);
-            M.mobPrice = (int)RoundToFraction(M.mobPrice, 250);
+                M.mobPrice = (int)(M.mobPrice * upperPriceMultiplier);
+            M.mobPrice = (int)RoundToFraction(M.mobPrice, priceStep);
 
             transform.localScale = Vector3.one;
         }
+    }
+
+    void OnValidate()
+    {
+        // A step of 0 would divide by zero in RoundToFraction.
+        if (levelStep <= 0f)
+            levelStep = 1f;
+        if (priceStep <= 0)
+            priceStep = 1;
+        if (maxLevel < 0)
+            maxLevel = 0;
+        if (upperPriceMultiplier < 0f)
+            upperPriceMultiplier = 0f;
     }
 
     /// <summary>
